An imaging parameter describes a complete run of images, but it only offers the raw position list, the size of one image and the exposure time of one image. Code that wants to know how much a whole run amounts to has to work that out itself, and a long run can only be handled as one block. It should report the image count, total exposure time and total pixel count. It should also be divisible into consecutive parts, limited by images or exposure time per part. Each part keeps all settings and knows where it starts in the full run. Limits that are not positive are rejected.

ImagingParameter carries an array of positions together with settings that apply to every image: Width, Height, Exposure, the ImagingMode and so on. Each of these is a plain property with a private setter. Nothing in the class combines them, although the documentation of Exposure says explicitly that it is the time of one image. The figure for the whole run is therefore always left to whoever holds the object.

This matters because the object is really the description of a run. The P20 sensor control iterates over Positions and captures an image for each one with the same Exposure, and the scan executor uses Positions.Length as the size of the job. With 10 positions and an exposure of 200 ms, the present properties give an array of length 10 and a TimeSpan of 200 ms, and nothing says that the run exposes for 2 seconds in total. There is also no way to take the first four images now and the rest later without rebuilding the object by hand from all its settings.

I start with the totals, because they are simple and the splitting builds on the same idea. ImageCount returns Positions.Length, TotalExposure multiplies the ticks of Exposure by that count, and TotalPixelCount multiplies Width, Height and the count. I compute them on each read instead of storing them. Positions hands out its array directly, but the length of an array is fixed and the setters are private, so a computed value always agrees with the properties it comes from.

The pixel total has to be a long. An image of 4000 by 3000 has 12,000,000 pixels, so 200 positions give 2,400,000,000, which is more than an int can hold. Casting Width before the first multiplication makes the whole product a 64-bit calculation. For the 10-position example the result is 120,000,000.

TotalExposure needs a careful description. It is the sum of the exposure times, not the duration of the run, because moving between positions and transferring images also take time. In some imaging modes a camera probably exposes more than once per image, and whether Exposure already covers that still has to be checked in the grabber. The documentation comment therefore says that only exposure is counted, so that nobody uses the value as a timeout.

For the division itself I add two Split overloads. The one that takes an int cuts Positions into consecutive blocks of at most that many entries and builds a new ImagingParameter for each block with the same settings. With 10 positions and a limit of 4, the parts hold 4, 4 and 2 images. An empty position array gives an empty list, which suits a caller that treats zero positions as nothing to do. Doing this inside the class means that a setting added to it later has one obvious place where it must be carried over.

A part also has to know where it belongs. Without that, the second block of four would look like a run of its own, and anything that numbers images by their place in the array would start again at zero. FirstImageIndex holds the offset in the full run, so the three parts above report 0, 4 and 8. An object created through the public constructor reports 0, which is the default of the property, so the constructor signature can stay as it is. The setter is private, and only Split assigns it.

The offset has to add up when a part is split again. Split therefore starts from its own FirstImageIndex and does not assume zero. If the second part, which starts at 4 and has four images, is split with a limit of 3, the results start at 4 and 7 and hold 3 and 1 images. This also makes the order of the positions meaningful, so the constructor documentation now says that they are given in imaging order.

The overload that takes a TimeSpan translates the time limit into an image count and delegates to the first one. With an exposure of 200 ms and a limit of 500 ms, the integer division gives 2 images per part, so 10 positions become five parts of 400 ms each. Two cases need a decision. If a single image already exceeds the limit, the part still gets one image, because an exposure cannot be divided and an empty part would never make progress. If Exposure is zero or negative, the division makes no sense, so the whole run stays in one part. The quotient is capped at the image count before the cast to int, so a very generous limit cannot overflow.

Both overloads reject a limit that is not positive with an ArgumentOutOfRangeException. A limit of zero images would otherwise keep the loop from advancing. I return a finished list and not a lazy iterator, partly because an iterator would raise that exception only when somebody starts to enumerate it, and partly because a caller will probably want the number of parts up front.

I considered letting callers pass a start and a length to the sensor control instead. That would change an interface and every implementation of it, whereas a part that is itself an ImagingParameter can go wherever a full one goes today. Each part gets its own position array through Array.Copy, so replacing an entry in a part's array does not affect the full run. Existing members keep their names and types, so code that reads Positions.Length or Exposure is unaffected. If Positions is null, the new members that read it fail with a NullReferenceException, as reading Positions.Length does already.

Tests should pin down the 4, 4, 2 division with its offsets, the repeated split of a part, the empty run, and a limit larger than the run. For the time limit, they should cover the 500 ms example, a limit shorter than one exposure, and a zero exposure. One more test should compare every setting of a part with the source object, and one should check a pixel total above the int range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Alrinor.Scanning.Data;
 using Alrinor.Scanning.Hardware;
@@ -8,13 +9,14 @@
 {
   /// <summary>
   /// Holds information about the imaging parameters for the camera.
+  /// The parameters describe a run of images, which can be split into consecutive parts.
   /// </summary>
   public class ImagingParameter
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ImagingParameter"/> class.
     /// </summary>
-    /// <param name="positions">The positions.</param>
+    /// <param name="positions">The positions, in the order in which the images are taken.</param>
     /// <param name="binaryType">Type of the binary.</param>
     /// <param name="compressed">if set to <c>true</c> [compressed].</param>
     /// <param name="width">The image width.</param>
@@ -48,6 +50,17 @@
     public ImagePosition[] Positions { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
     /// <summary>
+    /// Gets the number of images, which is one for each position.
+    /// </summary>
+    public int ImageCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return Positions.Length; } }
+
+    /// <summary>
+    /// Gets the zero-based index of the first image within the full run.
+    /// This is 0 unless the instance is a part created by one of the Split methods.
+    /// </summary>
+    public int FirstImageIndex { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+    /// <summary>
     /// Gets the image width.
     /// </summary>
     /// <value>
@@ -64,12 +77,23 @@
     public int Height { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
     /// <summary>
+    /// Gets the number of pixels of all images together.
+    /// </summary>
+    public long TotalPixelCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return (long)Width * Height * ImageCount; } }
+
+    /// <summary>
     /// Gets the exposure time of one image.
     /// </summary>
     /// <value>
     /// The exposure.
     /// </value>
     public TimeSpan Exposure { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+    /// <summary>
+    /// Gets the sum of the exposure times of all images.
+    /// Only exposure is counted, not the time for movement or image transfer.
+    /// </summary>
+    public TimeSpan TotalExposure { [MethodImpl(MethodImplOptions.NoInlining)] get { return TimeSpan.FromTicks(Exposure.Ticks * ImageCount); } }
 
     /// <summary>
     /// Gets a value indicating whether [tilt corrected].
@@ -105,5 +129,52 @@
     /// The imaging mode.
     /// </summary>
     public Control.ImagingMode ImagingMode { [MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+    /// <summary>
+    /// Splits the run into consecutive parts with a limited number of images.
+    /// All parts have the same settings as this instance.
+    /// </summary>
+    /// <param name="maxImages">The maximum number of images per part, at least 1.</param>
+    /// <returns>The parts in imaging order; empty if there are no positions.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IList<ImagingParameter> Split(int maxImages)
+    {
+      if (maxImages < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxImages");
+      }
+
+      var parts = new List<ImagingParameter>();
+      int start = 0;
+      while (start < ImageCount)
+      {
+        var positions = new ImagePosition[Math.Min(maxImages, ImageCount - start)];
+        Array.Copy(Positions, start, positions, 0, positions.Length);
+        parts.Add(new ImagingParameter(positions, BinaryType, Compressed, Width, Height, Exposure,
+          TiltCorrected, WhiteBalance, ImagingMode) { FirstImageIndex = FirstImageIndex + start });
+        start += positions.Length;
+      }
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Splits the run into consecutive parts with a limited total exposure time.
+    /// A part holds at least one image, even if its exposure alone exceeds the limit.
+    /// </summary>
+    /// <param name="maxExposure">The maximum total exposure time per part, greater than zero.</param>
+    /// <returns>The parts in imaging order; empty if there are no positions.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IList<ImagingParameter> Split(TimeSpan maxExposure)
+    {
+      if (maxExposure <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maxExposure");
+      }
+
+      // Without a positive exposure time the limit is never reached.
+      long maxImages = Exposure > TimeSpan.Zero ? maxExposure.Ticks / Exposure.Ticks : ImageCount;
+      return Split((int)Math.Max(1, Math.Min(maxImages, ImageCount)));
+    }
   }
 }
